The selection dialog offers its items only through a plain drop-down, so finding one entry in a long list means scrolling through all of it. Let the user type part of an item's text and have the item list narrow to the entries containing it, ignoring letter case. Callers must still receive the item's position in the full list they passed in. Confirming should be impossible while the typed text matches nothing. The column list stays unfiltered, and an untouched filter must give the same results as today. The dialog may grow a little to make room.

The constructor puts every string of `coList` into `comboCo` and selects the first one, and `buttonOk_Click` copies `comboCo.SelectedIndex` straight into `selectedIndexCo`. That works because the combo always holds the whole list in its original order, so a position in the combo is also a position in `coList`. The only way to reach an entry is to move through the combo itself, which gets tedious as the list grows. There is no text box that would let the user say what they are looking for.

I want a filter box that works on `comboCo` only. Columns are probably few, and a second filter would clutter a small dialog for little gain. Matching is by substring, because someone looking for an item may remember a word from the middle of its text rather than its start.

The real trap is the index. `Eroze.cs` reads `selectedIndexCo` and `selectedIndexSloupec` into `icoList` and `isloupce`, so these numbers have to keep meaning positions in the arrays that were passed in. Once the combo holds only some of the items, its own `SelectedIndex` no longer says that. I therefore keep `polozkyCo`, the full array, and `indexyCo`, a list holding the original position of each entry currently offered. `VybranyIndexCo` translates the combo's selection through that list and gives -1 when nothing is selected.

Looking the chosen text up in the full array afterwards would be shorter, but two items may carry the same text, and then the first one would always win. Switching the combo to an editable style with built-in autocompletion is another route, yet it would allow text that is no item at all, and the comment in the constructor relies on the `DropDownList` style to rule that out. Remembering positions avoids both problems and leaves the public fields as they are.

Take `coList` as "Orná půda", "Louka", "Les". Today, picking "Les" gives `SelectedIndex` 2 and `selectedIndexCo` 2. With the new lines and an empty filter, `indexyCo` is 0, 1, 2, so the same pick still gives 2. If the user types "le", only "Les" remains, at combo position 0, and `indexyCo` holds just 2. Ok therefore yields 2, whereas copying the combo position would have yielded 0 and silently handed back "Orná půda".

The selection should also behave sensibly while the user types. `NaplnCo` notes the original position of the current choice before clearing the combo, and selects the same item again if it survives the filter. Otherwise it takes the first match: with "Orná půda" preselected, typing "l" leaves "Louka" and "Les" and lands on "Louka". Deleting the filter text then keeps "Louka" selected, now at its full-list position 1, instead of jumping back to the top.

A filter that matches nothing leaves the combo empty and its selection at -1. If Ok stayed available, the caller would get an accepted result with -1 for a list that is not empty, which the constructor comment says cannot happen. So `buttonOk` is disabled in that state and comes back as soon as something matches. The one exception is an item array that is empty to begin with: Ok returns -1 there today, and it has to remain usable, hence the extra check on `polozkyCo.Length`.

For the comparison I use `OrdinalIgnoreCase` rather than the current culture. Under Czech rules "ch" counts as a single letter, so a culture-aware search for "c" can skip a word starting with "ch", and entries would vanish and reappear as the user types. An ordinal search has no such surprise and still treats "Č" and "č" as equal. It does not ignore diacritics, so "puda" does not find "půda"; I accept that for a simple filter. An empty string matches everything, so the first fill from the constructor needs no special branch.

On the form, the filter row goes directly below the item combo, and everything beneath it moves down by 32 pixels, with the client height going from 166 to 198. The combo keeps `TabIndex` 0, so keyboard users still start on it and can use the arrows as before. The filter takes 1, and the column combo and both buttons each move one place later. That costs one extra Tab press on the way to the column, which seems a fair price for not taking the initial focus away from the item list.

A test should pin down the translation first: with the three items above, the filter "le" followed by Ok gives 2, and no filter followed by Ok gives 0. It should also check that a filter matching nothing disables Ok and clearing it enables Ok again, that an item surviving the filter stays selected, and that an empty item array still lets Ok through with -1. Two items with identical text deserve a case as well, since choosing the second must return the second position.

@@ -1,9 +1,11 @@
 /*
  * Modal choice of one item and one column from two drop-down lists. Each list preselects its first
  * entry when it is not empty, and Ok copies both selected indices into the public fields. After
- * Storno, both fields stay -1.
+ * Storno, both fields stay -1. The filter only narrows the offered items; selectedIndexCo is always
+ * the position in the full list passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,22 +24,54 @@
         private ComboBox comboSl;
         private Button buttonOk;
         private Button buttonStorno;
+        private Label labelFiltr;
+        private TextBox textFiltr;
+        private string[] polozkyCo;
+        // Position in polozkyCo of each entry currently offered in comboCo.
+        private List<int> indexyCo = new List<int>();
 
         public FormVyberCombo(string popis, string[] coList, string[] sloupce)
         {
             InitializeComponent();
             label.Text = popis;
-            comboCo.Items.AddRange(coList);
+            polozkyCo = coList;
+            NaplnCo();
             comboSl.Items.AddRange(sloupce);
-            // Because of this preselection and the DropDownList style, Ok returns -1 only for a
-            // list that is empty.
-            if (comboCo.Items.Count > 0) comboCo.SelectedIndex = 0;
+            // Because of the preselection here and in NaplnCo and the DropDownList style, Ok returns
+            // -1 only for a list that is empty.
             if (comboSl.Items.Count > 0) comboSl.SelectedIndex = 0;
+        }
+
+        private int VybranyIndexCo()
+        {
+            return comboCo.SelectedIndex < 0 ? -1 : indexyCo[comboCo.SelectedIndex];
+        }
+
+        // Offers the items that contain the filter text and keeps the current choice if it is among them.
+        private void NaplnCo()
+        {
+            int vybrany = VybranyIndexCo();
+            comboCo.Items.Clear();
+            indexyCo.Clear();
+            for (int i = 0; i < polozkyCo.Length; i++)
+            {
+                if (polozkyCo[i].IndexOf(textFiltr.Text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                comboCo.Items.Add(polozkyCo[i]);
+                indexyCo.Add(i);
+            }
+            if (comboCo.Items.Count > 0) comboCo.SelectedIndex = Math.Max(0, indexyCo.IndexOf(vybrany));
+            // Ok is blocked only when the filter matches nothing, not when the full list is empty.
+            buttonOk.Enabled = comboCo.Items.Count > 0 || polozkyCo.Length == 0;
+        }
+
+        private void textFiltr_TextChanged(object sender, EventArgs e)
+        {
+            NaplnCo();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            selectedIndexCo = comboCo.SelectedIndex;
+            selectedIndexCo = VybranyIndexCo();
             selectedIndexSloupec = comboSl.SelectedIndex;
             DialogResult = DialogResult.OK;
             Close();
@@ -51,6 +85,8 @@
             this.comboSl = new ComboBox();
             this.buttonOk = new Button();
             this.buttonStorno = new Button();
+            this.labelFiltr = new Label();
+            this.textFiltr = new TextBox();
             this.SuspendLayout();
             this.label.AutoSize = true;
             this.label.Location = new Point(12, 12);
@@ -58,28 +94,37 @@
             this.comboCo.Location = new Point(12, 32);
             this.comboCo.Size = new Size(360, 21);
             this.comboCo.TabIndex = 0;
+            this.labelFiltr.AutoSize = true;
+            this.labelFiltr.Location = new Point(12, 64);
+            this.labelFiltr.Text = "Filtr:";
+            this.textFiltr.Location = new Point(62, 61);
+            this.textFiltr.Size = new Size(310, 20);
+            this.textFiltr.TabIndex = 1;
+            this.textFiltr.TextChanged += new EventHandler(this.textFiltr_TextChanged);
             this.labelSl.AutoSize = true;
-            this.labelSl.Location = new Point(12, 66);
+            this.labelSl.Location = new Point(12, 98);
             this.labelSl.Text = "Sloupec:";
             this.comboSl.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboSl.Location = new Point(12, 86);
+            this.comboSl.Location = new Point(12, 118);
             this.comboSl.Size = new Size(360, 21);
-            this.comboSl.TabIndex = 1;
-            this.buttonOk.Location = new Point(196, 126);
+            this.comboSl.TabIndex = 2;
+            this.buttonOk.Location = new Point(196, 158);
             this.buttonOk.Size = new Size(85, 28);
-            this.buttonOk.TabIndex = 2;
+            this.buttonOk.TabIndex = 3;
             this.buttonOk.Text = "Ok";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             this.buttonStorno.DialogResult = DialogResult.Cancel;
-            this.buttonStorno.Location = new Point(287, 126);
+            this.buttonStorno.Location = new Point(287, 158);
             this.buttonStorno.Size = new Size(85, 28);
-            this.buttonStorno.TabIndex = 3;
+            this.buttonStorno.TabIndex = 4;
             this.buttonStorno.Text = "Storno";
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonStorno;
-            this.ClientSize = new Size(384, 166);
+            this.ClientSize = new Size(384, 198);
             this.Controls.Add(this.label);
             this.Controls.Add(this.comboCo);
+            this.Controls.Add(this.labelFiltr);
+            this.Controls.Add(this.textFiltr);
             this.Controls.Add(this.labelSl);
             this.Controls.Add(this.comboSl);
             this.Controls.Add(this.buttonOk);
